The menu example can only be driven by typing commands one at a time on standard input, so there is no easy way to replay a fixed sequence (for example wait, then click a button) from a shell line or a build script. A mistyped command is also handled badly. A missing or unreadable number, such as "click 640" or "wait abc", throws and ends the session. An unknown word prints the command list and then reprints the previous frame as if it were new. Commands should also be accepted as program arguments, split by ';' and echoed as they run. A script should stop with a failing exit code at the first bad command. A bad command should never crash and should never show a stale frame.

Today `Main` has one source of commands: it loops on `Console.ReadLine()` until the menu quits, a level is loaded, or input ends. Every line goes to `Step`, and `Print` runs after it no matter what happened. `Step` splits the command into words. It reads numbers through a local `Number` that calls `float.Parse` on `words[i]` with no checks. An unknown first word falls to the `default` case, which prints the command list and returns before `GUI.drawn.Clear()` and the frame calls.

That design has three weaknesses. "click 640" reaches `Number(2)` on a two-word array and throws an index error. "wait abc" throws a format error. Either one ends the whole session. For "jump", the `default` case returns early. `Main` then calls `Print` anyway, and that prints whatever is still in `GUI.drawn` from the last real frame, plus the volume and music state. A reader takes that as the result of a frame that never ran.

I want a second way in: commands given as program arguments. This is for running a session non-interactively. Shells split arguments on spaces, so I join all of `args` with spaces and then split on ';'. That makes "wait 1; click 640 300" work whether it arrives as one argument or as several, as long as each ';' reaches the program and is not taken by the shell. Blank pieces, for instance from a trailing ';', are dropped, and each piece is trimmed. In script mode each command is echoed as "> wait 1" before its frame, so the output reads as a transcript. I considered reading a script file instead. Arguments need nothing new and cover the short sequences this example needs.

The crash and the stale frame share one fix. `Step` must know whether it understood the command before it touches any state. So I look up up front how many numbers each command takes: 0 for escape, 1 for wait, 2 for click and touch, and -1 for anything else. I then parse exactly those words with `float.TryParse`. I use `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which accept exactly what `float.Parse(string, IFormatProvider)` accepted before. Words past the needed numbers stay ignored, as they are now. If the check fails, `Step` prints the same command list as before and returns false. `Number` becomes a lookup into the parsed array, so the case lines stay as they are. The old `default` case is no longer reachable. On success `Step` returns true after the usual cleanup. `Main` calls `Print` only when `Step` returns true.

Changing `Step` from void to bool is safe for callers. The tests call it as a plain statement ("wait 0.5", "escape", "touch 640 100") and ignore any result. Each of those commands carries the numbers it needs, so each still runs its frame exactly as before. `Setup` also calls `Step(menu, "wait 0")`, which passes the check.

Stopping on error matters in script mode. A later click after a failed one would run against a menu in a state the script did not expect. So on the first false result the script loop breaks and sets `Environment.ExitCode` to 1, and a calling script can tell. Interactive mode keeps going after a bad line, because the person can simply type again. The "level loaded" message still prints after the loop in both modes, so a script that ends by starting the game still reports it.

Some edge cases. An empty interactive line has no first word. Its count is -1, so it prints the command list and shows no frame. Before, it printed the list and then the stale frame. "escape" has a count of 0. The length check `words.Length <= 0` fails for one word, and `Enumerable.Range(1, 0)` is empty, so it passes. `count < 0` is tested first, so `Enumerable.Range` never sees -1. The header comment and the comment on `Step` both need updating to describe the new return value and the argument mode.

Two examples show the difference. Input "wait abc": today `Step` throws a format exception out of `Main`. With the change it prints "commands: escape, click X Y, touch X Y, wait SECONDS". In interactive mode it then waits for the next line; in script mode it stops with exit code 1. Arguments `wait 0.5; touch 640 100`: today the arguments are ignored and the program waits on standard input. With the change it prints the first frame, then "> wait 0.5" and that frame, then "> touch 640 100" and that frame. A test should pin down these points: `Step` returns false for "click 640" and leaves `GUI.drawn` untouched; it returns true for "wait 0"; and none of the existing commands changes what gets drawn.

@@ -1,5 +1,6 @@
 // Plays the engine's part for the main menu: it sets the menu up as the scene would, then runs
-// one frame (Update, then OnGUI) a command typed on standard input, and prints what it drew.
+// one frame (Update, then OnGUI) per command, typed on standard input or given as arguments,
+// and prints what it drew.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -29,17 +30,26 @@
 
 	// Runs one frame on a command: escape, click X Y, touch X Y or wait SECONDS. Points are typed
 	// as the screen shows them (y from the top); a touch reaches the script with y from the bottom.
-	public static void Step(MainMenuScript menu, string command)
+	// A command it does not know, or one missing a number or holding one that does not read, runs
+	// no frame: it prints the commands and returns false. Words past the numbers are ignored.
+	public static bool Step(MainMenuScript menu, string command)
 	{
 		var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
-		switch (words.FirstOrDefault())
+		var count = words.FirstOrDefault() switch { "escape" => 0, "wait" => 1, "click" => 2, "touch" => 2, _ => -1 };
+		var numbers = new float[Math.Max(count, 0) + 1];
+		if (count < 0 || words.Length <= count || !Enumerable.Range(1, count).All(i =>
+			float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i])))
+		{
+			Console.WriteLine("commands: escape, click X Y, touch X Y, wait SECONDS");
+			return false;
+		}
+		float Number(int i) => numbers[i];
+		switch (words[0])
 		{
 			case "escape": Input.keyDown = KeyCode.Escape; break;
 			case "click": GUI.click = new Vector2(Number(1), Number(2)); break;
 			case "touch": Input.touches = new[] { new Touch { position = new Vector2(Number(1), Screen.height - Number(2)), phase = TouchPhase.Began } }; break;
 			case "wait": Time.realtimeSinceStartup += Number(1); break;
-			default: Console.WriteLine("commands: escape, click X Y, touch X Y, wait SECONDS"); return;
 		}
 		GUI.drawn.Clear();
 		menu.Invoke("Update", 0);
@@ -47,6 +57,7 @@
 		Input.keyDown = null;
 		Input.touches = new Touch[0];
 		GUI.click = null;
+		return true;
 	}
 
 	static void Print(MainMenuScript menu)
@@ -56,15 +67,29 @@
 		Console.WriteLine($"  volume {AudioListener.volume}, music {(menu.BgMusic.audio.isPlaying ? "playing" : "paused")}");
 	}
 
-	static void Main()
+	// Without arguments, commands are read line by line from standard input. With arguments, they
+	// are joined into one script of commands split by ';' (as in: wait 1; click 640 300), each echoed
+	// before its frame; the script stops with exit code 1 at a command that does not read.
+	static void Main(string[] args)
 	{
 		var menu = Setup();
 		Print(menu);
+		var script = args.Length == 0 ? null : string.Join(" ", args).Split(';')
+			.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()).ToArray();
+		var next = 0;
 		string line;
-		while (!Application.quitted && Application.loadedLevelName == null && (line = Console.ReadLine()) != null)
+		while (!Application.quitted && Application.loadedLevelName == null
+			&& (line = script == null ? Console.ReadLine() : next < script.Length ? script[next++] : null) != null)
 		{
-			Step(menu, line);
-			Print(menu);
+			if (script != null)
+				Console.WriteLine("> " + line);
+			if (Step(menu, line))
+				Print(menu);
+			else if (script != null)
+			{
+				Environment.ExitCode = 1;
+				break;
+			}
 		}
 		if (Application.loadedLevelName != null)
 			Console.WriteLine("level loaded: " + Application.loadedLevelName);
